When reading the platform config fails partway, the game is left with a mix of ids. GetPlatFormConfig changes GameId, OpId, GameOpId and Country one at a time, so an error on a later value is logged but the earlier ones have already been replaced. Whoever reads them next gets, for example, the new game id next to the old op id, a combination no config ever held. A failed read should leave all four ids exactly as they were. Successful reads, values missing from the config, the logged text and ResetData's results should not change.

GetPlatFormConfig parses the config text and then fills the four platform ids directly, in the order GameId, OpId, GameOpId, Country. Each line calls ServerList.Get and stores the result in the public field before the next line runs. The whole sequence sits in a try whose catch logs the message and carries on, so the caller never learns that anything went wrong.

That combination is the fault. If parsing throws, nothing has been stored yet and the object is intact. If one of the later reads throws, the ids read before it are already in place and the rest still hold what they held earlier. The method returns normally, and the object carries ids from two different sources. These four values together say which game and operator the client runs as, so half of a set is worse than a stale set: a stale set was at least consistent once.

Suppose the object holds GameId "10", OpId "20", GameOpId "30" and Country "SG", and the next config has game_id "11" followed by an op_id that ServerList.Get throws on. Under the present lines GameId becomes "11", the exception goes to the catch, and the object ends with "11", "20", "30", "SG". With the reads separated from the stores, the exception arrives before any field is touched, and the object still holds "10", "20", "30", "SG". The log line is the same in both cases.

I have to be careful about how likely this is. ServerList.Get is defined elsewhere, and which values make it throw still has to be checked there; a value of an unexpected JSON type is probably the candidate. The method does not need that answer to be correct, though. It already declares, by catching Exception around these calls, that they may fail, and its state after such a failure should be well defined whatever the helper does.

The smallest cure is to read all four values into locals and store them only once the last read has succeeded. The alternative is to remember the old values and put them back in the catch, but that means a second list of the same four fields on the error path, which is the path least often run. Reading first needs no undo. I keep the store inside the try, at its end, because plain string assignments have nothing left to fail on and the catch then needs no early return.

The store itself goes into a small private method taking the four values. ResetData also writes the same four fields as a group, to string.Empty, so it can use that method too, and then there is one place in the class that sets the set as a whole. It clears the same fields to the same value, after the same user, role and server fields, so its outcome is identical. The fields stay public and writable: the Lua wrapper assigns GameId, OpId, GameOpId and Country individually, and that has to go on compiling and behaving as it does.

A missing value must not be mistaken for a failed read. Today the current field is passed to ServerList.Get as the fallback, and the comment promises that a value the config lacks stays as it was. I pass the same fallbacks, evaluated while the fields are still untouched, so a config with game_id "11" and op_id "21" and nothing else turns the earlier example into "11", "21", "30", "SG" both now and afterwards. That is a deliberate carry-over of absent values, and I leave it alone; only the failure case changes. No read depends on the result of another, so delaying the stores cannot alter a successful call.

The method's comment needs a little more, since it speaks of lacking values and says nothing about a config that cannot be read. I want it to state that in that case none of the four changes, because that is now something callers can rely on.

A test should start from four known ids and pin three things: a complete config replaces all of them, a config lacking some keeps exactly those, and a config whose later value makes the read throw keeps all four, with game_id valid and first so that the old order of writes would show. Malformed text belongs next to that last case, as it must have the same result. A short check that ResetData leaves all four empty covers the shared store.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Reads the SDK's config parameter key, a JSON object, and takes game_id, op_id, game_op_id and
-    /// country from it; a value it lacks stays as it was.
+    /// country from it; a value it lacks stays as it was. If the config cannot be read to the end,
+    /// the error is logged and none of the four changes.
     /// </summary>
     public void GetPlatFormConfig(string key)
     {
@@ -43,15 +44,28 @@
         try
         {
             JsonData jd = JsonMapper.ToObject(text);
-            GameId = ServerList.Get(jd, "game_id", GameId);
-            OpId = ServerList.Get(jd, "op_id", OpId);
-            GameOpId = ServerList.Get(jd, "game_op_id", GameOpId);
-            Country = ServerList.Get(jd, "country", Country);
+            // Read all four before storing any, so that a failing read leaves no mix of old and new.
+            string gameId = ServerList.Get(jd, "game_id", GameId);
+            string opId = ServerList.Get(jd, "op_id", OpId);
+            string gameOpId = ServerList.Get(jd, "game_op_id", GameOpId);
+            string country = ServerList.Get(jd, "country", Country);
+            SetPlatformIds(gameId, opId, gameOpId, country);
         }
         catch (Exception ex)
         {
             Debugger.LogError("GetPlatFormConfig " + key + ": " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Stores the platform's four ids as one set.
+    /// </summary>
+    void SetPlatformIds(string gameId, string opId, string gameOpId, string country)
+    {
+        GameId = gameId;
+        OpId = opId;
+        GameOpId = gameOpId;
+        Country = country;
     }
 
     /// <summary>
@@ -67,9 +81,6 @@
         RoleName = string.Empty;
         ServerId = string.Empty;
         ServerName = string.Empty;
-        GameId = string.Empty;
-        OpId = string.Empty;
-        GameOpId = string.Empty;
-        Country = string.Empty;
+        SetPlatformIds(string.Empty, string.Empty, string.Empty, string.Empty);
     }
 }
